When a sync imports deploy-changes objects, every .sql file under the unsupported folder is handed back as a new file, including scripts that have sat there untouched since earlier runs. Anyone using the returned lists cannot tell what this run really produced. Please report an unsupported script as new only if the run created it, and as modified if it already existed and its content changed. Leave untouched scripts out of both lists, and list no unsupported script that the sync has already reported. A script that cannot be read for comparison should count as modified, not fail the sync.

After the deploy-changes sync returns, the present code looks at `DeployChangesUnsupportedDirectory`. If the folder exists, it collects every `*.sql` file in it and all its subfolders and concatenates the whole set onto `newFiles`. The comment above that call admits the consequence: a file is reported as new whether or not this run wrote it. `modifiedFiles` only receives what the sync call itself hands back in `modifiedFilesWithDc`, so an unsupported script can only come out of this block as new.

The cause is that the code has a single view of the folder, taken after the sync. One listing says what is there, but not what was there before. Nothing in the block can separate a script created a moment ago from one created last month, so it treats them alike. To tell them apart I need a second view, taken before `SyncDatabaseWithProject` runs.

Take a folder that holds A.sql and C.sql before the run. The sync leaves A.sql alone, writes B.sql and rewrites C.sql with different text, and reports none of the three itself. Under the present lines `newFiles` gains A.sql, B.sql and C.sql, and `modifiedFiles` gains nothing from the folder. Under the new lines `newFiles` gains only B.sql, `modifiedFiles` gains C.sql, and A.sql appears in neither list.

Now take a project whose unsupported folder does not exist until the sync creates it and puts B.sql in it. Today B.sql lands in `newFiles`. With the new lines the earlier view is empty, B.sql has no entry in it, and it still lands in `newFiles`. A first import into a clean project therefore gives the same answer as before, which is the case where the present behaviour is right.

The simplest comparison would be last-write times, but I don't trust it here. The sync may well rewrite every unsupported script on each run, and in that case timestamps would mark the entire folder as modified and the lists would be as noisy as they are now. Comparing content answers the question a reviewer actually has, namely whether the script is different. So the earlier view maps each full path to the file's bytes, and the later step compares bytes with bytes.

I considered storing a hash instead of the bytes. It would save some memory, but these are SQL scripts, and this class already reads a whole script into memory when it rewrites a file in `_prependTextToFile`. Keeping the raw bytes avoids another import and a choice of algorithm. Bytes are also better than decoded text, because a change of encoding or byte order mark is a real change to the file on disk.

Another route would be to have the sync service tell us which unsupported files it wrote. That would be cleaner in principle, but it means changing the contract of a method other code probably relies on. The comparison can be done entirely around the call, and it stays correct however the service treats the folder, so I prefer to keep it here.

There is one trap in looking at the folder twice. A `DirectoryInfo` remembers the state it read the first time `Exists` was asked. If the project hands out the same instance each time, asking before the sync would freeze the answer at false, and a folder created by the sync would then be missed altogether. That would be worse than the present behaviour. The helper that lists the scripts therefore calls `Refresh` before it checks `Exists`, and both views go through that helper, so they also share one search pattern and one depth.

Reading the files brings in a failure that the present lines don't have, since they only list names. A script locked by another program, or one without read permission, should not bring down a sync that would otherwise succeed. The read helper catches `IOException` and `UnauthorizedAccessException` and returns null, and a null on either side counts as not the same. An existing script that cannot be compared is therefore reported as modified. I choose that direction because an extra entry costs a glance, while a missing one hides a change.

The sync call may already include some unsupported scripts in its own two lists; I would have to check the service to be sure. Today such a file would appear twice in `newFiles`, or in both lists if the sync reported it as modified. Once I also add to `modifiedFiles`, the same script could even appear twice there. So I merge the sync's results first, collect the paths already reported, and skip those when classifying the folder. The sync's own verdict on a file stands, and its entries still come ahead of the ones taken from the folder.

Paths are compared without regard to case, both in the earlier view and in the set of reported paths. The code compares object names case-insensitively elsewhere, and a sync that writes a script back with different casing on a Windows disk has not created a second file. I fill the dictionary through its indexer and not with `ToDictionary`, so two paths that differ only in case on another file system cannot raise a duplicate-key exception.

Scripts that disappear during the sync are left out of both lists. The present code doesn't mention them either, because it only lists what is on disk afterwards, and neither list has a way to express a deletion. Reporting a path that no longer exists as modified would probably trip whatever opens these files next, so I keep silent about them.

The signature stays as it is, and `DatabaseProjectSyncService`, which calls this method, compiles unchanged. What differs is the content of the two lists, which is the point. If some code relies on `newFiles` to pick up old unsupported scripts that never made it into the project, it would stop seeing them; that is worth checking. Since the meaning of the lists is now more precise, I describe it in a doc comment on the public method and in the header comment.

A test should pin down the mixed folder above: an untouched script in neither list, a created one in `newFiles`, a rewritten one in `modifiedFiles`. A second case should rewrite a script with identical bytes and expect no entry, which guards against a later switch to timestamps. A third should start without the folder and reuse one `DirectoryInfo` instance throughout, to prove the refresh. Two more would cover a script the sync has already reported, which must appear once, and an existing script held open exclusively, which must come back as modified without an exception.

@@ -5,7 +5,9 @@
  * offline schema model sync run next. If nothing was selected the migration is cancelled. In
  * script-only mode it is reparsed and returned without project changes. Otherwise it is parsed
  * with style checks, marked as deployed in the sandbox, saved and added to the project. Each
- * return statement in the method returns true.
+ * return statement in the method returns true. Scripts in the unsupported deploy-changes folder
+ * are compared with their content from before the import, so that only those the run created or
+ * changed are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 {
     public static class SandboxShadowProjectSyncService
     {
+        /// <summary>
+        /// Generates a migration from the selected Sandbox changes and syncs the project with them.
+        /// </summary>
+        /// <remarks>
+        /// An unsupported deploy-changes script is listed in newFiles when this run created it, and
+        /// in modifiedFiles when it existed before and its content changed. Scripts that the run
+        /// left as they were are in neither list.
+        /// </remarks>
         public static bool SyncSandboxToShadowAndProject(IDatabaseProject databaseProject, bool generateScriptOnly, IProgress<double> progress,
             ProgressReporter progressHandler, out IList<FileInfo> newFiles, out IList<FileInfo> modifiedFiles, out Migration reparsedMigration)
         {
@@ -115,6 +125,11 @@
                                 databaseProject.Settings.DeployChangesImportObjectTypes,
                                 DefaultObjectTypes.DeployChanges);
 
+                        // Taken before the sync, so that scripts left by earlier runs can be told
+                        // apart from those this run writes.
+                        IDictionary<string, byte[]> unsupportedScriptsBeforeSync =
+                            _snapshotUnsupportedScripts(databaseProject.DeployChangesUnsupportedDirectory);
+
                         IList<FileInfo> newFilesWithDc;
                         IList<FileInfo> modifiedFilesWithDc;
                         DatabaseToProjectSyncService.SyncDatabaseWithProject(databaseProject,
@@ -127,14 +142,18 @@
                         // Concat followed by ToList builds new lists each time rather than
                         // appending to the existing ones.
                         newFiles = newFiles.Concat(newFilesWithDc).ToList();
-                        if(databaseProject.DeployChangesUnsupportedDirectory.Exists)
-                        {
-                            // Every .sql file under the unsupported folder, in all subfolders, is
-                            // reported as new, whether or not this run wrote it.
-                            FileInfo[]  unsupportedDcFiles=databaseProject.DeployChangesUnsupportedDirectory.GetFiles("*.sql",SearchOption.AllDirectories);
-                            newFiles = newFiles.Concat(unsupportedDcFiles).ToList();
-                        }
                         modifiedFiles = modifiedFiles.Concat(modifiedFilesWithDc).ToList();
+
+                        // The sync's own results are merged first, so that a script it already
+                        // reported is not listed a second time.
+                        IList<FileInfo> newUnsupportedFiles;
+                        IList<FileInfo> modifiedUnsupportedFiles;
+                        _classifyUnsupportedScripts(databaseProject.DeployChangesUnsupportedDirectory,
+                            unsupportedScriptsBeforeSync, newFiles.Concat(modifiedFiles),
+                            out newUnsupportedFiles, out modifiedUnsupportedFiles);
+                        newFiles = newFiles.Concat(newUnsupportedFiles).ToList();
+                        modifiedFiles = modifiedFiles.Concat(modifiedUnsupportedFiles).ToList();
+
                         // The first import flag is set only after a run that had at least one
                         // deploy-changes candidate.
                         if (!databaseProject.Settings.DeployChangesInitialImportDone)
@@ -214,5 +233,88 @@
             builder.Insert(0, textToPrepend);
             File.WriteAllText(prependTo.FullName, builder.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Lists every .sql file under the unsupported folder, in all subfolders. The result is
+        /// empty when the folder does not exist.
+        /// </summary>
+        private static FileInfo[] _getUnsupportedScripts(DirectoryInfo unsupportedDirectory)
+        {
+            // Exists keeps its first answer until refreshed, and the sync may create the folder
+            // between two calls.
+            unsupportedDirectory.Refresh();
+            return unsupportedDirectory.Exists
+                ? unsupportedDirectory.GetFiles("*.sql", SearchOption.AllDirectories)
+                : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Maps the full path of each unsupported script to its present content, or to null when
+        /// the script can't be read.
+        /// </summary>
+        private static IDictionary<string, byte[]> _snapshotUnsupportedScripts(DirectoryInfo unsupportedDirectory)
+        {
+            var snapshot = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo script in _getUnsupportedScripts(unsupportedDirectory))
+            {
+                snapshot[script.FullName] = _readScriptOrNull(script);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Sorts the unsupported scripts into those created and those changed since the snapshot.
+        /// Unchanged scripts and scripts that were already reported are left out.
+        /// </summary>
+        private static void _classifyUnsupportedScripts(DirectoryInfo unsupportedDirectory,
+            IDictionary<string, byte[]> scriptsBeforeSync, IEnumerable<FileInfo> alreadyReported,
+            out IList<FileInfo> newScripts, out IList<FileInfo> modifiedScripts)
+        {
+            newScripts = new List<FileInfo>();
+            modifiedScripts = new List<FileInfo>();
+            var reportedPaths = new HashSet<string>(alreadyReported.Select(file => file.FullName), StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo script in _getUnsupportedScripts(unsupportedDirectory))
+            {
+                if (reportedPaths.Contains(script.FullName))
+                {
+                    continue;
+                }
+
+                byte[] contentBeforeSync;
+                if (!scriptsBeforeSync.TryGetValue(script.FullName, out contentBeforeSync))
+                {
+                    newScripts.Add(script);
+                }
+                else if (!_hasSameContent(contentBeforeSync, _readScriptOrNull(script)))
+                {
+                    modifiedScripts.Add(script);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content that couldn't be read never counts as the same, so the script is reported.
+        /// </summary>
+        private static bool _hasSameContent(byte[] before, byte[] after)
+        {
+            return before != null && after != null && before.SequenceEqual(after);
+        }
+
+        private static byte[] _readScriptOrNull(FileInfo script)
+        {
+            try
+            {
+                return File.ReadAllBytes(script.FullName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
